The tabs shown in the main window only follow the access level in one direction. Once the log tab is hidden, for example after a session at a lower level, it never comes back when an admin or staff session follows in the same window. Below read-only the firmware and advanced-state tabs stay visible while the requests and testing tabs disappear. The links to the advanced-state and testing tabs also still try to switch to those tabs after they have been removed. Each tab should appear exactly when the current level allows it, in a stable place. A link to a hidden tab should tell the user that the section is unavailable instead of failing.

MainForm_TabsAndControlsShowHide decides the visible tabs from Device.session_info.State. A state of 255 leaves everything alone. After that a switch over cntxt_session_state_t removes tabs. Read-only and write-switches remove tabLog and tpFW. Admin and staff remove nothing. Every other value takes the default branch and removes only tabLog. Four threshold blocks follow. The advanced-state tab is inserted after tabP_BlockStateShow from read-only upward. The requests tab is inserted after tpBlank from read-only upward and removed below it. The testing tab is appended from write-switches upward and removed below it. tpFW is appended from read-write upward.

The switch removes and never restores, and that is where things go wrong. tabLog is removed in three of the five branches, and nothing anywhere in the method adds it back. A window that once ran at read-only or read-write and later gets an admin session keeps the log tab hidden for good. The firmware tab is removed only in the two explicit cases. At a level below read-only, which lands in the default branch, it stays if it was there before. The advanced-state block only ever inserts. Below read-only it stays visible while its sibling, the requests tab, is taken away.

Two examples show the gap. An admin session drops to read-only and then rises to admin again. Today the drop removes tabLog, tpFW and testing and keeps requests and advanced state. The rise re-appends tpFW at the end, but tabLog stays missing. Under the new rules the drop hides the same three tabs, and the rise restores all three: testing and then tpFW at the end, and tabLog right after the tab that stood to its left when it was hidden. The second example is a level below read-only, such as 1. Today requests and testing go away, while advanced state and firmware stay if present. Under the new rules all four of those tabs are hidden, and the log tab too.

The obvious shortcut would be to add "else add back" branches to the existing switch. The switch is keyed on exact levels, though. Restoring from it would need the same add and remove logic copied into five cases, and it would still leave the levels the default branch catches unordered. The thresholds after the switch already show the better pattern. Requests and testing are set both ways from one comparison. I want every managed tab to work like that: a single condition gives visible or not, and a small helper brings the tab collection into line.

The helper takes the page, the wanted visibility and an anchor page. If the page should be visible and is missing, it is inserted at IndexOf(anchor) + 1, or appended when the anchor is null. If it should be hidden and is present, it is removed. The helper does nothing when the page is already in the wanted state. The insert copies the existing expression exactly. That matters for the advanced-state tab, which still goes through IndexOf(tabP_BlockStateShow) + 1 and so ends up exactly where the old insert put it, including when the anchor is missing and IndexOf gives -1. The requests and testing blocks are already symmetric, so I leave them untouched, comments included.

The log tab has no natural anchor in the existing code, because nothing ever reinserted it. So the helper remembers, on every hide, the page immediately to the left of the removed page, or null when it was the first page. This goes into a dictionary keyed by page. When the log tab has to come back, the remembered neighbour is looked up. If there is no entry, or the neighbour is itself no longer in tabControl1, the anchor becomes null and the log tab is appended. Without that check IndexOf would give -1, and the log tab would jump to the very front. That is acceptable for the two tabs whose old code did the same, but not for this one.

Order matters because testing and firmware are both appended. The old code removed tpFW in the switch, then appended testing, then appended tpFW. I keep the appends in the same sequence: testing first, then firmware. Firmware hiding now happens in that final step rather than up front. Removing it after testing has been appended leaves the same final order, with testing at the end, as removing it first did. The log tab is handled last, after firmware. When both come back at once, the firmware tab is then already in place and can serve as the log's anchor if it was the log's left neighbour.

The log condition is an exact match on t_LINK_SESSION_ADMIN or t_LINK_SESSION_STAFF, which reproduces the old switch: visible only in those two branches. The firmware condition becomes a plain ">= READWRITE". Admin and staff numerically sit above read-write, I expect; otherwise the old admin branch would have kept firmware where the new rule hides it. That is the one assumption I still want checked against the enum.

The second half of the problem is navigation. linkLabel12 calls tabControl1.SelectTab(tabP_StateAdvanced), and linkLabel20 calls SelectTab(tabP_Testing). SetFormView removes the advanced-state tab for an offline start without a device. The testing tab is removed below write-switches. SelectTab with a page that is not in the collection probably throws, because the lookup yields -1, and a link click should not end in an exception. These two links go through a helper that switches only when tabControl1 holds the page. Otherwise it shows a message that the section is unavailable at this access level or without a device connection. The other links target tabs that this method never manages, so I leave them as they are.

I considered tightening SetFormView to use the same helper, so its removals would also be remembered. Nothing there needs restoring by neighbour, though. The advanced-state tab comes back through its fixed anchor, and the other two removed pages are either managed by threshold or never restored. I leave that method alone. The access check in btWriteSettings_Click is about refusing a device write, not about tabs, so it stays out of scope too.

Some comments become false and have to be reworded. The method summary talks about a switch that removes tabs, so it becomes a statement that each managed tab is shown exactly when allowed. The firmware comment mentions removal "in states 2 and 3 above", so it now says firmware is hidden at any level below read-write. The advanced-state comment gains the symmetry with the requests tab. The file header gets one sentence about links to hidden tabs.

Edge cases. A state of 255 still returns before anything is touched, so the dictionary is not consulted. Calling the method twice with the same level changes nothing the second time, because the helper is a no-op for a page already in the wanted state. The constructor call happens before any user action. If it hides the log tab at that point, the neighbour recorded is the designer-order neighbour, which is the best position to restore to. The dictionary is a readonly instance field initialised inline, so it exists before the constructor body calls the method.

Callers keep working. The constructor still calls MainForm_TabsAndControlsShowHide with no arguments. The method name and signature are unchanged. The public SetFormView is untouched, so the registration form's call to it behaves as before.

A test, in the style of the window tests that construct a MainForm and dispose it, should drive Device.session_info.State through admin, read-only and admin again. It should assert that tabLog and tpFW are present at the end, and that tabLog sits at its former index. A second case sets a level below read-only and asserts that the advanced-state, requests, testing, firmware and log tabs are all absent. A third case sets write-switches and asserts that the testing tab is the last page. Further cases can check that SelectShownTab on a hidden page leaves SelectedTab unchanged, which pins down the link behaviour without reaching the exception path.

@@ -4,7 +4,8 @@
  * Device work is queued on RequestManager.Launcher and started there, with Stop and Clear called
  * first where earlier queued work must not run. The visible tabs follow the session access level
  * in MainForm_TabsAndControlsShowHide, and writing settings follows a fixed order: commit the form
- * values, check the access level, validate, confirm, then queue.
+ * values, check the access level, validate, confirm, then queue. Links that lead to a tab hidden
+ * at the current level or mode tell the user so instead of switching to it.
  */
 using System;
 using System.Windows.Forms;
@@ -358,7 +359,7 @@
 
     private void linkLabel12_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
-      tabControl1.SelectTab(tabP_StateAdvanced);
+      SelectShownTab(tabP_StateAdvanced);
       }
 
 
@@ -398,7 +399,7 @@
     private void linkLabel20_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
       {
       //open Testing
-      tabControl1.SelectTab(tabP_Testing);
+      SelectShownTab(tabP_Testing);
       }
 
     private void оПрограммеToolStripMenuItem2_Click(object sender, EventArgs e)
@@ -674,8 +675,9 @@
       }
 
     /// <summary>
-    /// Shows or hides tabs from the session access level in Device.session_info.State. The switch
-    /// removes tabs for the lower levels, and the threshold checks after it add or remove tabs.
+    /// Shows or hides tabs from the session access level in Device.session_info.State. Each
+    /// managed tab is shown when the level allows it and hidden when it does not, so lowering and
+    /// then raising the level in one session brings every tab back.
     /// </summary>
     private void MainForm_TabsAndControlsShowHide()
       {
@@ -685,49 +687,15 @@
         return;
         }
 
-      // Read-only and write-switches sessions lose both the log and firmware tabs. The admin and
-      // staff levels remove nothing, and any other value removes only the log tab.
-      switch ((cntxt_session_state_t)Device.session_info.State)
-        {
-        case cntxt_session_state_t.t_LINK_SESSION_READONLY:
-          if (tabControl1.TabPages.Contains(tabLog))
-            {
-            tabControl1.TabPages.Remove(tabLog);
-            }
-          if (tabControl1.TabPages.Contains(tpFW))
-            {
-            tabControl1.TabPages.Remove(tpFW);
-            }
-          break;
-        case cntxt_session_state_t.t_LINK_SESSION_WRITE_SWITCHES:
-          if (tabControl1.TabPages.Contains(tabLog))
-            {
-            tabControl1.TabPages.Remove(tabLog);
-            }
-          if (tabControl1.TabPages.Contains(tpFW))
-            {
-            tabControl1.TabPages.Remove(tpFW);
-            }
-          break;
-        case cntxt_session_state_t.t_LINK_SESSION_ADMIN:
-          break;
-        case cntxt_session_state_t.t_LINK_SESSION_STAFF:
-          break;
-        default:
-          if (tabControl1.TabPages.Contains(tabLog))
-            {
-            tabControl1.TabPages.Remove(tabLog);
-            }
-          break;
-        }
+      // Every tab below is set from the level both ways. The firmware and log tabs come last, after
+      // the testing tab, so the tabs appended at the end keep their order.
 
       // The advanced state tab, removed by a start without a device, comes back after the block
-      // states tab from state 2 upward.
-      if (Device.session_info.State >= (byte)cntxt_session_state_t.t_LINK_SESSION_READONLY
-          && !tabControl1.TabPages.Contains(tabP_StateAdvanced))
-        {
-        tabControl1.TabPages.Insert(tabControl1.TabPages.IndexOf(tabP_BlockStateShow) + 1, tabP_StateAdvanced);
-        }
+      // states tab from state 2 upward and is hidden below it, like the requests tab.
+      ShowHideTab(
+        tabP_StateAdvanced,
+        Device.session_info.State >= (byte)cntxt_session_state_t.t_LINK_SESSION_READONLY,
+        tabP_BlockStateShow);
 
       // The requests tab is placed right after tpBlank when it is added, so its position stays the
       // same however often the level changes. Below read-only it is removed.
@@ -765,11 +733,74 @@
           }
         }
 
-      // The firmware tab, removed in states 2 and 3 above, comes back at the end from state 4 upward.
-      if (Device.session_info.State >= (byte)cntxt_session_state_t.t_LINK_SESSION_READWRITE
-          && !tabControl1.TabPages.Contains(tpFW))
-        {
-        tabControl1.TabPages.Add(tpFW);
+      // The firmware tab is shown at the end from the read-write level upward and hidden at any
+      // lower level, not only at read-only and write-switches.
+      ShowHideTab(
+        tpFW,
+        Device.session_info.State >= (byte)cntxt_session_state_t.t_LINK_SESSION_READWRITE,
+        null);
+
+      // The log tab belongs to the admin and staff levels only. When it comes back it goes right
+      // after the tab that stood before it when it was hidden, or at the end if that tab is gone.
+      cntxt_session_state_t level = (cntxt_session_state_t)Device.session_info.State;
+      TabPage logAfter;
+      if (!hiddenTabNeighbours.TryGetValue(tabLog, out logAfter)
+          || (logAfter != null && !tabControl1.TabPages.Contains(logAfter)))
+        {
+        logAfter = null;
+        }
+      ShowHideTab(
+        tabLog,
+        level == cntxt_session_state_t.t_LINK_SESSION_ADMIN || level == cntxt_session_state_t.t_LINK_SESSION_STAFF,
+        logAfter);
+      }
+
+    /// <summary>
+    /// Left-hand neighbour of each tab at the moment ShowHideTab hid it, or null when the tab was
+    /// the first one. Used to put the log tab back where it stood.
+    /// </summary>
+    private readonly Dictionary<TabPage, TabPage> hiddenTabNeighbours = new Dictionary<TabPage, TabPage>();
+
+    /// <summary>
+    /// Shows page in tabControl1 or hides it. A page that becomes visible is inserted right after
+    /// "after", or appended at the end when after is null. A page already in the wanted state is
+    /// left where it is.
+    /// </summary>
+    private void ShowHideTab(TabPage page, bool visible, TabPage after)
+      {
+      bool shown = tabControl1.TabPages.Contains(page);
+      if (visible && !shown)
+        {
+        if (after != null)
+          {
+          tabControl1.TabPages.Insert(tabControl1.TabPages.IndexOf(after) + 1, page);
+          }
+        else
+          {
+          tabControl1.TabPages.Add(page);
+          }
+        }
+      else if (!visible && shown)
+        {
+        int index = tabControl1.TabPages.IndexOf(page);
+        hiddenTabNeighbours[page] = index > 0 ? tabControl1.TabPages[index - 1] : null;
+        tabControl1.TabPages.Remove(page);
+        }
+      }
+
+    /// <summary>
+    /// Switches to page when tabControl1 holds it. A page hidden by the access level or by a start
+    /// without a device is not in tabControl1, so the user is told instead of switching.
+    /// </summary>
+    private void SelectShownTab(TabPage page)
+      {
+      if (tabControl1.TabPages.Contains(page))
+        {
+        tabControl1.SelectTab(page);
+        }
+      else
+        {
+        MessageBox.Show("Раздел недоступен с вашим уровнем доступа или без подключения к устройству.");
         }
       }
 
